Most of `FlaskData` is members that do exactly one thing: read or write a column of `row`, return a caption, hand back a fixed base value or forward a call. They are still written with full `{ get { return ...; } }` blocks or four-line method bodies. The column or caption is therefore buried in braces and hard to scan. Please put the members that consist of nothing but a single expression into the concise form C# offers for them. Names, signatures, virtual members, column names, captions, results and exceptions must stay as they are, so neither subclasses nor callers notice anything.

The property section of this class is essentially a mapping table. `ArtNr` maps to the column "ArtNr", `NomFuellmenge` maps to "nomFuellmenge", and `ArtNrStr` maps to the caption key "Part Number". What a maintainer wants to check there is the type, the column and the key. Today each of those facts sits inside nested braces with a `return` and several semicolons, as in `{ get { return (double)row["Volumen"]; } set { row["Volumen"] = value; } }`. None of that wrapping carries information.

The same awkwardness appears further down in another shape. `setRow`, `getValidContainers`, the one-argument `read`, `get_min_fill`, `get_max_fill` and `maxContainers` each spend at least three lines of braces and body on one assignment or one returned value. `RoomData_volumeChangedEvent`, `PlantData_changeSelectedContainerEvent` and `changeSelectedContainerEvent` do so for a single forwarded call. These bodies look as if they might contain logic, and a reader has to open each one to learn that they do not.

Expression-bodied members are the language's direct answer to this. A property that can be written gets `get => ...; set => ...;`, and a read-only property or a method gets `=>` after its name or parameter list. The file already uses an auto-property initializer on `containerConnectionType` and a nullable event type on `flaskChangedEvent`, so the language version is recent enough for expression-bodied accessors. No package and no using directive is needed.

I considered going further and replacing the casts with the `Field<T>` extension method for `DataRow`. That would not be a pure change of form. With a null `row`, the indexer throws `NullReferenceException`, whereas an extension method receives the null as an argument and reports it differently. The comment above `ArtNr` also describes the exact cast and its `InvalidCastException`. Keeping `(Int64)row["ArtNr"]` literally as it is keeps that comment true.

I also considered `nameof` in place of the column strings, because each settable property spells its column twice. I decide against it. The column name belongs to the database and the property name belongs to the code, so a later rename of a property would silently redirect it to a column that does not exist. `NomFuellmenge` already differs from its column "nomFuellmenge" in the first letter, and its comment explains that. The literals therefore stay, including that lower-case one.

There are 21 row-backed properties, and 20 of them have a setter. `Durchmesser` is the exception: it has only a getter, and its comment says so. It becomes `public virtual double Durchmesser => (double)row["Durchmesser"];`, which is still a read-only property. `FillVolume` is also read-only and yields 0 without touching `row`. The integer 0 converts implicitly to double in an expression body just as it does after `return`, so its type and value are unaffected.

For the 20 caption properties, one detail needs care. `=>` defines a getter that runs on every access, while `=` after an auto-property would evaluate `ZenbeRel.res.Str` once, when the object is constructed. The present getters make the lookup on each access, so only `=>` is equivalent. With an initializer, a caption would probably stay in the old language if the user switched language after the object was created. The same point applies to `getValidContainers`, which has to keep creating a new empty dictionary on each call so that no caller can fill one that others share.

Take a concrete row whose "ArtNr" column holds the 64-bit integer 4711. Today the getter indexes `row`, unboxes the value as `Int64` and returns 4711. With the expression-bodied accessor, the same index and the same cast run, and the result is again 4711. If the column held a boxed 32-bit 4711 instead, the exact cast would throw `InvalidCastException` in both forms. Assigning 4712 through the setter stores a boxed 64-bit 4712 in "ArtNr" either way.

For the methods, `get_max_fill(80.0)` on a plain `FlaskData` returns 0.0 now, and `=> 0.0` returns it as well. `maxContainers()` returns -1 in both forms, which matches the comment above it that defines -1 as not found. `RoomData_volumeChangedEvent(4711, 3)` forwards 4711 and 3 to `changeSelectedContainerEvent`, which passes them on to `table.flask.readDv`. `PlantData_changeSelectedContainerEvent()` still sends `0L` and `0L`.

Inheritance is where a change like this could do harm, so I check it explicitly. `FlaskDataOxeo` overrides `getValidContainers` and `get_min_fill`, `FlaskDataCO2` overrides `get_max_fill`, and `FlaskData1230` overrides `maxContainers` and calls `setRow`. Whether a base member has a block body or an expression body is not part of its signature. The overrides keep compiling and still win the virtual dispatch, provided every `virtual` keyword stays where it is. I keep each of them, and I add none to the properties that lack it, such as `ArtNr` and `Flasche`.

The two handlers keep their names and parameter lists because they are attached to and detached from events by method group. Replacing them with lambdas at the point of subscription would look shorter, but a separately written lambda cannot be relied on to unsubscribe the one that was attached. Named methods with a short body avoid that trap. The default values of 0 on `changeSelectedContainerEvent` also stay, so calls that omit arguments compile as before.

I set a simple limit so that the result stays consistent: a member takes the short form only if its body is one expression and nothing else. Where a body has several statements or carries its own comment, I leave the block alone, because the comment has a natural place there. Empty bodies stay blocks too, since they have no expression to show. This limit also keeps me from folding real logic into one line just for symmetry.

The existing documentation comments need no rewording. They describe exact casts, the read-only `Durchmesser`, the column spelling, the part number and quantity passed on by the room handler, and the fill limits of 0.0 in the base, and all of these remain true. A few method lines become fairly long, the room handler's in particular, but the longest property lines get shorter.

No behaviour changes, so the compiler covers most of the risk, and a small test can pin the rest. It would build a `DataTable` with typed columns, pass one row to `setRow`, and check that each settable property reads its column and writes back to it. That would catch a column name mistyped in either accessor. It should include `NomFuellmenge` because of its spelling, a 32-bit column for the `InvalidCastException`, and two calls to `getValidContainers` that return distinct empty dictionaries. The constructor subscribes to static events, so such a test should call `eventsOff` when it finishes.

@@ -26,69 +26,69 @@
         /// another numeric type throws InvalidCastException, and the same holds for the double and
         /// string properties below.
         /// </summary>
-        public Int64 ArtNr { get { return (Int64)row["ArtNr"]; } set { row["ArtNr"] = value; } }
+        public Int64 ArtNr { get => (Int64)row["ArtNr"]; set => row["ArtNr"] = value; }
         /// <summary>
         /// Virtual, so a subclass may compute the value instead of reading the column.
         /// </summary>
-        public virtual double Volumen { get { return (double)row["Volumen"]; } set { row["Volumen"] = value; } }
-        public virtual double Druck { get { return (double)row["Druck"]; } set { row["Druck"] = value; } }
-        public virtual double Volumen_us { get { return (double)row["Volumen_us"]; } set { row["Volumen_us"] = value; } }
+        public virtual double Volumen { get => (double)row["Volumen"]; set => row["Volumen"] = value; }
+        public virtual double Druck { get => (double)row["Druck"]; set => row["Druck"] = value; }
+        public virtual double Volumen_us { get => (double)row["Volumen_us"]; set => row["Volumen_us"] = value; }
         /// <summary>
         /// The column is spelled nomFuellmenge; DataRow lookup by name falls back to a
         /// case-insensitive match when there is no exact one.
         /// </summary>
-        public virtual double NomFuellmenge { get { return (double)row["nomFuellmenge"]; } set { row["nomFuellmenge"] = value; } }
+        public virtual double NomFuellmenge { get => (double)row["nomFuellmenge"]; set => row["nomFuellmenge"] = value; }
         /// <summary>
         /// Has no column behind it and yields 0 unless a subclass overrides it.
         /// </summary>
-        public virtual double FillVolume { get { return 0; } }
-        public Int64 Geschweisst { get { return (Int64)row["Geschweisst"]; } set { row["Geschweisst"] = value; } }
-        public virtual double Druck_us { get { return (double)row["Druck_us"]; } set { row["Druck_us"] = value; } }
-        public virtual string Ventil { get { return (string)row["Ventil"]; } set { row["Ventil"] = value; } }
-        public Int64 Ventiltyp { get { return (Int64)row["Ventiltyp"]; } set { row["Ventiltyp"] = value; } }
-        public string VentilBezeichnung { get { return (string)row["VentilBezeichnung"]; } set { row["VentilBezeichnung"] = value; } }
-        public Int64 Steigrohrdurchmesser { get { return (Int64)row["Steigrohrdurchmesser"]; } set { row["Steigrohrdurchmesser"] = value; } }
-        public Int64 Steigrohrhoehe { get { return (Int64)row["Steigrohrhoehe"]; } set { row["Steigrohrhoehe"] = value; } }
-        public string Flasche { get { return (string)row["Flasche"]; } set { row["Flasche"] = value; } }
-        public double LaengeVentil { get { return (double)row["LaengeVentil"]; } set { row["LaengeVentil"] = value; } }
-        public double LaengeGesamt { get { return (double)row["LaengeGesamt"]; } set { row["LaengeGesamt"] = value; } }
-        public virtual double LaengeFlasche { get { return (double)row["LaengeFlasche"]; } set { row["LaengeFlasche"] = value; } }
+        public virtual double FillVolume => 0;
+        public Int64 Geschweisst { get => (Int64)row["Geschweisst"]; set => row["Geschweisst"] = value; }
+        public virtual double Druck_us { get => (double)row["Druck_us"]; set => row["Druck_us"] = value; }
+        public virtual string Ventil { get => (string)row["Ventil"]; set => row["Ventil"] = value; }
+        public Int64 Ventiltyp { get => (Int64)row["Ventiltyp"]; set => row["Ventiltyp"] = value; }
+        public string VentilBezeichnung { get => (string)row["VentilBezeichnung"]; set => row["VentilBezeichnung"] = value; }
+        public Int64 Steigrohrdurchmesser { get => (Int64)row["Steigrohrdurchmesser"]; set => row["Steigrohrdurchmesser"] = value; }
+        public Int64 Steigrohrhoehe { get => (Int64)row["Steigrohrhoehe"]; set => row["Steigrohrhoehe"] = value; }
+        public string Flasche { get => (string)row["Flasche"]; set => row["Flasche"] = value; }
+        public double LaengeVentil { get => (double)row["LaengeVentil"]; set => row["LaengeVentil"] = value; }
+        public double LaengeGesamt { get => (double)row["LaengeGesamt"]; set => row["LaengeGesamt"] = value; }
+        public virtual double LaengeFlasche { get => (double)row["LaengeFlasche"]; set => row["LaengeFlasche"] = value; }
         /// <summary>
         /// Read-only here, unlike Durchmesser_us, so changing it means writing row directly.
         /// </summary>
-        public virtual double Durchmesser { get { return (double)row["Durchmesser"]; } }
-        public double Durchmesser_us { get { return (double)row["Durchmesser_us"]; } set { row["Durchmesser_us"] = value; } }
-
-        public double Zuschlagmenge { get { return (double)row["Zuschlagmenge"]; } set { row["Zuschlagmenge"] = value; } }
-        public string Zulassung { get { return (string)row["Zulassung"]; } set { row["Zulassung"] = value; } }
-        public string Loeschmittel { get { return (string)row["Loeschmittel"]; } set { row["Loeschmittel"] = value; } }
+        public virtual double Durchmesser => (double)row["Durchmesser"];
+        public double Durchmesser_us { get => (double)row["Durchmesser_us"]; set => row["Durchmesser_us"] = value; }
+
+        public double Zuschlagmenge { get => (double)row["Zuschlagmenge"]; set => row["Zuschlagmenge"] = value; }
+        public string Zulassung { get => (string)row["Zulassung"]; set => row["Zulassung"] = value; }
+        public string Loeschmittel { get => (string)row["Loeschmittel"]; set => row["Loeschmittel"] = value; }
 
         /// <summary>
         /// Each Str property returns the localized caption for its data property, looked up by
         /// English key through ZenbeRel.res.Str; none of them touch row, so they work before any
         /// record is loaded.
         /// </summary>
-        public string ArtNrStr { get { return ZenbeRel.res.Str("Part Number"); } }
-        public string VolumenStr { get { return ZenbeRel.res.Str("Volume"); } }
-        public string DruckStr { get { return ZenbeRel.res.Str("Pressure"); } }
-        public string Volumen_usStr { get { return ZenbeRel.res.Str("Volume US"); } }
-        public string GeschweisstStr { get { return ZenbeRel.res.Str("welded"); } }
-        public string Druck_usStr { get { return ZenbeRel.res.Str("Pressure US"); } }
-        public string VentilStr { get { return ZenbeRel.res.Str("Valve"); } }
-        public string VentiltypStr { get { return ZenbeRel.res.Str("Valve Type"); } }
-        public string VentilBezeichnungStr { get { return ZenbeRel.res.Str("valve designation"); } }
-        public string SteigrohrdurchmesserStr { get { return ZenbeRel.res.Str("Riser diameter"); } }
-        public string SteigrohrhoeheStr { get { return ZenbeRel.res.Str("Riser height"); } }
-        public string FlascheStr { get { return ZenbeRel.res.Str("Container"); } }
-        public string LaengeVentilStr { get { return ZenbeRel.res.Str("Height"); } }
-        public string LaengeGesamtStr { get { return ZenbeRel.res.Str("Total length"); } }
-        public string LaengeFlascheStr { get { return ZenbeRel.res.Str("Container length"); } }
-        public string DurchmesserStr { get { return ZenbeRel.res.Str("Diameter"); } }
-        public string Durchmesser_usStr { get { return ZenbeRel.res.Str("Diameter US"); } }
-
-        public string ZuschlagmengeStr { get { return ZenbeRel.res.Str("Residual Agent"); } }
-        public string ZulassungStr { get { return ZenbeRel.res.Str("Model"); } }
-        public string LoeschmittelStr { get { return ZenbeRel.res.Str("Agent"); } }
+        public string ArtNrStr => ZenbeRel.res.Str("Part Number");
+        public string VolumenStr => ZenbeRel.res.Str("Volume");
+        public string DruckStr => ZenbeRel.res.Str("Pressure");
+        public string Volumen_usStr => ZenbeRel.res.Str("Volume US");
+        public string GeschweisstStr => ZenbeRel.res.Str("welded");
+        public string Druck_usStr => ZenbeRel.res.Str("Pressure US");
+        public string VentilStr => ZenbeRel.res.Str("Valve");
+        public string VentiltypStr => ZenbeRel.res.Str("Valve Type");
+        public string VentilBezeichnungStr => ZenbeRel.res.Str("valve designation");
+        public string SteigrohrdurchmesserStr => ZenbeRel.res.Str("Riser diameter");
+        public string SteigrohrhoeheStr => ZenbeRel.res.Str("Riser height");
+        public string FlascheStr => ZenbeRel.res.Str("Container");
+        public string LaengeVentilStr => ZenbeRel.res.Str("Height");
+        public string LaengeGesamtStr => ZenbeRel.res.Str("Total length");
+        public string LaengeFlascheStr => ZenbeRel.res.Str("Container length");
+        public string DurchmesserStr => ZenbeRel.res.Str("Diameter");
+        public string Durchmesser_usStr => ZenbeRel.res.Str("Diameter US");
+
+        public string ZuschlagmengeStr => ZenbeRel.res.Str("Residual Agent");
+        public string ZulassungStr => ZenbeRel.res.Str("Model");
+        public string LoeschmittelStr => ZenbeRel.res.Str("Agent");
 
         /// <summary>
         /// Holds the result of the last read(tableName, ...) call and is replaced by a new table on
@@ -147,15 +147,9 @@
         /// The only handler that passes a concrete part number and quantity instead of zeros, so a
         /// room volume change reloads with the given container.
         /// </summary>
-        private void RoomData_volumeChangedEvent(long containerPartNumber, long containerQty)
-        {
-            changeSelectedContainerEvent(containerPartNumber, containerQty);
-        }
-
-        private void PlantData_changeSelectedContainerEvent()
-        {
-            changeSelectedContainerEvent(0L, 0L);
-        }
+        private void RoomData_volumeChangedEvent(long containerPartNumber, long containerQty) => changeSelectedContainerEvent(containerPartNumber, containerQty);
+
+        private void PlantData_changeSelectedContainerEvent() => changeSelectedContainerEvent(0L, 0L);
 
         private void FileManager_projectChangedEvent(string action, bool bInitial)
         {
@@ -199,10 +193,7 @@
         /// not this one, so handlers on any instance refresh the same data; callers pass zeros to
         /// clear the current container data.
         /// </summary>
-        public void changeSelectedContainerEvent(long containerPartNumber = 0, long containerQty = 0)
-        {
-            table.flask.readDv(containerPartNumber, containerQty);
-        }
+        public void changeSelectedContainerEvent(long containerPartNumber = 0, long containerQty = 0) => table.flask.readDv(containerPartNumber, containerQty);
 
         public void flaskChangedEventInvoke()
         {                
@@ -219,10 +210,7 @@
         /// Points the accessors at any row, for example while iterating a table, without touching
         /// the database.
         /// </summary>
-        public void setRow(DataRow r)
-        {
-            row = r;
-        }
+        public void setRow(DataRow r) => row = r;
 
         /// <summary>
         /// Does nothing in the base; includeAllPressures is not used here.
@@ -235,10 +223,7 @@
         /// <summary>
         /// Empty in the base, so callers see no valid containers unless a subclass overrides this.
         /// </summary>
-        public virtual Dictionary<string, long> getValidContainers()
-        {
-            return new Dictionary<string, long>();
-        }
+        public virtual Dictionary<string, long> getValidContainers() => new Dictionary<string, long>();
 
 
         /// <summary>
@@ -278,10 +263,7 @@
         /// <summary>
         /// Base stub: loads nothing and reports success.
         /// </summary>
-        public virtual int read(long flaskNumber)
-        {
-            return 0;
-        }
+        public virtual int read(long flaskNumber) => 0;
 
         /// <summary>
         /// Reads the single row whose ArtNr equals flaskNumber from the named table, which is
@@ -324,15 +306,9 @@
         /// <summary>
         /// The base fill limits are 0.0 for any volume; subclasses supply real values.
         /// </summary>
-        public virtual double get_min_fill(double volume)
-        {
-            return 0.0;
-        }
-
-        public virtual double get_max_fill(double volume)
-        {
-            return 0.0;
-        }
+        public virtual double get_min_fill(double volume) => 0.0;
+
+        public virtual double get_max_fill(double volume) => 0.0;
 
         // Validate the container quantity against the max 
         // and set the max if fewer are allowed
@@ -346,11 +322,8 @@
 
         // Find what is the maximum quantity of the selected container for the current agent concentration
         // return -1 if not found
-        public virtual int maxContainers()
-        {
-            return -1;
-
-        }       
+        public virtual int maxContainers() => -1;
+
         /// <summary>
         /// Both out parameters are set to empty strings, which satisfies C#'s rule that out
         /// parameters be assigned before return.
